Undoing a tagging action removes the tag and then puts back the tags that the tagging had displaced. If one of them cannot be put back, the remaining ones are skipped and the user is told nothing, so items silently end up with fewer tags than before. Undo should restore as many tags as it can, and tell the user once when the restoration is incomplete.

Undo works in two steps: it calls UntagItemsAsync for the tag, then walks AffectedTagsInHierarchy from the stored result and calls TagItemsAsync for each change.Tag. The whole walk sits inside a single try, so the first exception leaves the loop. The catch writes one log entry and the method completes normally. Two things go wrong there: tags after the failing one are never attempted, and nobody outside the log learns that the items are not back in their earlier state. The header says ordinary tagging failures are shown to the user, so a half-finished undo is the quieter case although it loses tags.

Take affected tags A, B and C where re-applying A throws. Today B and C are never tried, one entry is logged and the user sees nothing. With a try around each TagItemsAsync call, A is logged, B and C are still applied, and one error dialog appears carrying A's exception. If A and C both fail, today only A is even attempted; afterwards B is restored, both failures are logged, and there is still a single dialog, again with A's exception.

I considered letting the exception leave UndoAsync instead. By that point the tag has already been removed, so an exception would make the undo look as if it had failed entirely, and whatever runs the undo would probably treat it that way. It also would not reliably reach anyone: the tagging service calls UndoIfActionMatchesAsync without awaiting it. Keeping undo non-throwing in this phase and reporting through mMessageDialog preserves the contract and still informs the user. A failure in UntagItemsAsync is different, since nothing has been restored yet; it stays outside the try and keeps propagating.

The outer try has to remain. Reading AffectedTagsInHierarchy or enumerating it can throw as well, and that is swallowed today; narrowing the protection to the individual calls would let such an error escape. It counts as an incomplete restoration too, so it feeds the same dialog. I remember only the first exception, because one dialog per tag would be a nuisance on a deep hierarchy and the log has every failure anyway. The dialog is not awaited, so undo does not wait for the user to dismiss it. The wording says that some tags may be missing, since an enumeration error does not tell us which ones. The header comment needs a sentence about this, as it describes what happens on tagging failures but not on restoration failures.

Tests should use a fake items manager that throws for chosen tags. They should pin down that every affected tag is attempted in order despite a failure on the first, that the dialog is shown exactly once with the first exception when two fail, that it is not shown when all succeed, and that UndoAsync completes without throwing in all of these. One more should confirm that an exception from UntagItemsAsync still reaches the caller and that no tag is re-applied.

@@ -3,7 +3,8 @@
  * carrying the tag and items into the constructor. ExecuteAsync and redo ask the items manager to
  * tag the items and keep the returned result, and undo relies on that result. Undo removes the
  * tag, then re-applies each tag the result reports as affected in the hierarchy. Tagging failures
- * are logged, shown to the user and rethrown.
+ * are logged, shown to the user and rethrown. Failures while re-applying affected tags during undo
+ * are logged one by one and shown to the user once, without stopping the remaining tags.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,38 @@
             {
                 await mItemsManager.UntagItemsAsync(mItems, mTag).ConfigureAwait(false);
 
+                Exception firstRestoreError = null;
+
                 try
                 {
                      var affectedTags = mTagResult.AffectedTagsInHierarchy;
                      foreach (var change in affectedTags)
                      {
                         // Re-tags the same items with each tag the tagging result listed as
-                        // affected; a failure in this loop is logged and swallowed, while a
+                        // affected; a failure for one tag does not stop the others, while a
                         // failure in the untag call above propagates to the caller.
-                        await mItemsManager.TagItemsAsync(mItems, change.Tag).ConfigureAwait(false);
+                        try
+                        {
+                            await mItemsManager.TagItemsAsync(mItems, change.Tag).ConfigureAwait(false);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, "Error while trying to restore affected categories state while redoing {0}", GetType().Name);
+                            firstRestoreError = firstRestoreError ?? e;
+                        }
                      }
                 }
                 catch (Exception e)
                 {
+                    // The list of affected tags itself could not be read to the end.
                     Log.Error(e, "Error while trying to restore affected categories state while redoing {0}", GetType().Name);
+                    firstRestoreError = firstRestoreError ?? e;
+                }
+
+                if (firstRestoreError != null)
+                {
+                    // Shown once for all failed tags; not awaited, so undo does not wait for the user.
+                    mMessageDialog.ShowErrorAsync(firstRestoreError, "Could not restore all tags.\nThe tag was removed, but some of the previous tags may be missing.");
                 }
             }
         }
